The title table can be torn apart by a page break: the title may sit at the foot of one page while the table starts on the next, or the rows may divide between pages. Title and table should stay together on one page where they fit, so the inserted block reads as a unit.

ImplementTitleTable places a title paragraph and then a 5-row by 6-column table right after it. The only pagination rule at the end of the method is AllowBreakAcrossPages = 0, which stops a single row from being cut in half. It says nothing about a break between two rows, or between the title and the first row, so Word is free to break in either spot.

Word's own tool for this is KeepWithNext on paragraphs, and it fits better than inserting a page break, which would leave a fixed gap once the surrounding text changes. I set it on the title through _label, a range at the start of the title, and on rows 1 to 4. Row 5 is the merged note row and gets an explicit 0: its paragraph may take its formatting from the place of insertion, and a leftover keep setting there would tie the table to whatever text follows. I apply all of this after the table exists, because setting it on the title beforehand would probably let the new cells and the following paragraph inherit it.

Take a title that falls on the last line of page 3. At present nothing binds it to the table, so it can stay on page 3 while all five rows go to page 4; with the new settings the title moves to page 4 with them. If there is room for the title and rows 1 and 2 only, today rows 3 to 5 can move on alone, whereas afterwards the whole block moves. A block taller than a page still has to break somewhere, and the row rule continues to apply there.

The settings go in a try block with an empty catch, like the neighbouring layout calls, so a failure costs only the pagination and not the table. The signature stays as it is, and the summary should mention the new behaviour. A check against Word should confirm KeepWithNext is -1 on the title and rows 1 to 4, 0 on row 5, and unchanged on the paragraph after the table.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Builds a title paragraph at the selection, or at the end of the document when there is
-        /// no selection, then places a 5-row by 6-column table right after the title text.
+        /// no selection, then places a 5-row by 6-column table right after the title text. The
+        /// title and the table are kept together on one page where they fit.
         /// </summary>
         private void ImplementTitleTable(Microsoft.Office.Interop.Word.Application appInst, Document doc, Selection selection) {
             Microsoft.Office.Interop.Word.Range _range = selection != null ? selection.Range : doc.Content;
@@ -160,6 +161,20 @@
                 tbl.Columns[6].SetWidth(appInst.CentimetersToPoints(1.8f), Microsoft.Office.Interop.Word.WdRulerStyle.wdAdjustNone);
             } catch { }
             try { tbl.Rows.AllowBreakAcrossPages = 0; } catch { } // Don't split rows across pages
+
+            // Keep the title and all rows on the same page. This is set only after the table
+            // exists, so the cells and the paragraph after the table do not inherit it from the
+            // title.
+            try {
+                // -1 is the COM value for true.
+                _label.ParagraphFormat.KeepWithNext = -1;
+                for (int r = 1; r <= 4; r++) {
+                    tbl.Rows[r].Range.ParagraphFormat.KeepWithNext = -1;
+                }
+                // The chain ends at the merged note row, so the table is not tied to the text
+                // that follows it.
+                tbl.Cell(5, 1).Range.ParagraphFormat.KeepWithNext = 0;
+            } catch { }
         }
 
         /// <summary>
